Assigning a new list to a navigation hierarchy after a view has bound to it leaves the view on the old data: the bindable collection keeps wrapping the list it first saw, and nothing tells the view otherwise. Reloading a hierarchy in place is therefore impossible for bound screens. Bindable collections should follow the list currently held, with a change notification for any that were already in use. Callers of the item and SQL hierarchies also need a single call that replaces all their lists together, so no listener sees new relations beside old definitions.

Each list on these classes has two faces: the plain property that is serialized, and a bindable wrapper for the UI. The wrapper getter builds its collection when the cached field is null and keeps it from then on. The setter next to it only passes the plain field to SetValue, so it never touches the cached wrapper. The comment on NavRelationsBindable admits this: assigning NavRelations later does not rebuild it, so the list has to be set before binding.

That rule is workable while a hierarchy is loaded once and thrown away. It fails as soon as somebody refreshes an instance that is already on screen. A view bound to the wrapper keeps showing the old items, and if the wrapper writes back to its list, as its name suggests, edits made in that view land in a list the hierarchy no longer holds. Nothing signals the mistake.

Take a hierarchy holding list A with two relations, where a view has already read NavRelationsBindable. Now NavRelations is assigned list B with three. Today the listener is told about "NavRelations" only, and NavRelationsBindable still returns the collection built over A, with two items. With the new setter the cached wrapper is dropped, "NavRelations" is announced, then "NavRelationsBindable" is announced, and the next read builds a collection over B with three items.

The order inside that step matters. If I call SetValue on the list first and clear the wrapper afterwards, a listener that reacts to "NavRelations" by reading the bindable property still gets the old collection. If I clear and announce the wrapper first, the view rereads at once and builds a new wrapper over the old list, which is just as wrong. So both fields have to be in their final state before any notification goes out.

This leads me to split the work in two: a swap that stores the list and forgets the wrapper, and an announcement that runs afterwards. SwapList does the first part and returns the second as an Action. The announcement still goes through SetValue, which is the notification route these setters already use, but it is handed a local that contains the previous list. SetValue compares old and new as it does now, while the property itself already returns the new list. This assumes SetValue works only on the reference it is given, which its signature suggests and which is worth confirming in the base class.

The wrapper's notification uses the same trick: the stale wrapper sits in a local and is set to null under the bindable property's name. I do this only when a wrapper had actually been built. If nobody has read NavRelationsBindable, nobody is bound to it, and announcing it would be noise. A caller that assigns lists before binding sees the one list notification it sees today and nothing else.

Assigning the same list again needs care. With list A held and A assigned once more, the wrapper over A is still right, and discarding it would cost a view its collection instance for no reason. SwapList compares the references and keeps the wrapper in that case. It still calls SetValue with the two equal values, so whatever SetValue does today for an unchanged value it goes on doing.

The setters alone do not solve a full refresh. Relations and definitions probably refer to each other, so assigning NavRelations and then NavDefs leaves a moment when a listener sees new relations beside old definitions. No order of assignments avoids that. Because swapping and announcing are now separate, the answer is cheap: swap every list, collect the announcements, and run them once everything is in place. NavigationHier and SqlNavigationHier each get a ReplaceLists that does exactly this.

For NavigationHier, suppose relations A and definitions D are held and a refresh brings B and E. With two assignments today, a listener on "NavRelations" reads B from NavRelations but D from NavDefs. Through ReplaceLists the same listener reads B and E, because both fields are stored before the first announcement. The shared lists are announced first, in the order relations, grid options, split definitions, and the definitions follow.

I considered a begin/end pair that suspends notifications, which would allow any mix of assignments. It needs state on the instance: a counter and a queue. These types are marked Serializable, so extra fields would either enter the serialized form or need to be excluded, and an unbalanced begin would silence the object for good. A single method with all the lists as arguments has neither problem, and it adds no field at all. The data members also stay the same, so the contract form does not move.

I also considered keeping the wrapper instance and refilling it from the new list. That would save views from rebinding, but clearing a collection that synchronises with its list could well empty the old list, which the caller may still be using. Building a new wrapper lazily uses only the construction the getters already perform.

The swap logic is one generic method rather than five copies, since the ordering is the delicate part and should exist once. Its type parameters are the list type and the wrapper type as a whole, so it needs nothing from the element type and only requires both to be reference types. It is protected because the subclasses keep their definition lists themselves. MixedNavigationHier also derives from the base, so it inherits the corrected setters for the shared lists without any change. Lists of its own, if it has them, still need the same treatment in its own code, and SwapSharedLists is there for a combined replacement.

Some edge cases remain as they are. A null list is stored as null, and a wrapper read afterwards is constructed over null just as it is now. Anyone who holds on to an old wrapper object instead of rereading the property keeps the old items. If a listener throws during ReplaceLists, the later announcements are not sent, but all the lists are already in place, so the object itself is consistent. The comments that tell callers to assign before binding become false and have to say what happens now.

Tests should pin down the sequence more than the final state. Read a bindable property, assign a different list, and check that the property yields a new collection over that list and that the list name is announced before the bindable name. Check the same from inside a listener on the list name. Assign the same list and expect the same wrapper instance; assign without a prior read and expect no bindable notification. For ReplaceLists on both hierarchies, a listener on the first notification should already find every list and wrapper new.

@@ -4,8 +4,11 @@
  * either item definitions or SQL definitions. Every serialized property setter goes through the
  * base SetValue, so bound views get change notifications. Each list also has an
  * ObservableCollectionWithListSync wrapper for UI binding. The wrappers are not data members, so
- * only the plain lists travel in data contract form. A wrapper captures whichever list is held on
- * its first read, so assign the list before anything binds to it.
+ * only the plain lists travel in data contract form. A wrapper is built on its first read around
+ * the list held then, and is dropped when another list is assigned: the next read builds a new one,
+ * and a change notification for the wrapper property tells bound views to read again. To refresh a
+ * whole hierarchy that is already bound, use ReplaceLists on the subclasses: it puts every list in
+ * place before the first notification, so no listener sees a mix of old and new lists.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +74,60 @@
 			this.itemNavSplitDefs = itemNavSplitDefs;
 		}
 
+		/// <summary>
+		/// Stores a list and forgets the wrapper built over the previous one, without notifying
+		/// anybody yet. The returned action sends the notifications; run it once all the lists that
+		/// belong together are stored.
+		/// </summary>
+		/// <param name="list">Field that holds the plain list.</param>
+		/// <param name="value">List to hold from now on; may be null.</param>
+		/// <param name="listName">Name of the plain list property.</param>
+		/// <param name="bindable">Field that caches the wrapper over the list.</param>
+		/// <param name="bindableName">Name of the wrapper property.</param>
+		protected Action SwapList<TList, TBindable>(ref TList list, TList value, string listName,
+			ref TBindable bindable, string bindableName)
+			where TList : class
+			where TBindable : class
+		{
+			TList previousList = list;
+			TBindable staleBindable = null;
+
+			list = value;
+			// A wrapper over the very same list is still right, so it is kept.
+			if (!object.ReferenceEquals(previousList, value))
+			{
+				staleBindable = bindable;
+				bindable = null;
+			}
+
+			return delegate
+			{
+				// The fields are final by now. SetValue gets the previous values in locals, so it
+				// compares and notifies as usual while the properties already return the new state.
+				SetValue(ref previousList, value, listName);
+				// Nobody can be bound to a wrapper that was never built.
+				if (staleBindable != null)
+				{
+					SetValue(ref staleBindable, null, bindableName);
+				}
+			};
+		}
+
+		/// <summary>
+		/// Swaps the three lists every hierarchy has. Subclasses add their own lists to the returned
+		/// action before they run it.
+		/// </summary>
+		protected Action SwapSharedLists(List<NavigationRelation> navRelations, List<GridStyleOptions> gridOptions, List<ItemNavSplitDef> itemNavSplitDefs)
+		{
+			Action announce = SwapList(ref this.navRelations, navRelations, "NavRelations",
+				ref navRelationsBindable, "NavRelationsBindable");
+			announce += SwapList(ref this.gridOptions, gridOptions, "GridOptions",
+				ref gridOptionsBindable, "GridOptionsBindable");
+			announce += SwapList(ref this.itemNavSplitDefs, itemNavSplitDefs, "ItemNavSplitDefs",
+				ref itemNavSplitDefsBindable, "ItemNavSplitDefsBindable");
+			return announce;
+		}
+
 		[DataMember]
 		public string ItemNavId
 		{
@@ -111,19 +168,34 @@
 		public List<NavigationRelation> NavRelations
 		{
 			get { return this.navRelations; }
-			set { SetValue(ref navRelations, value, "NavRelations"); }
+			set
+			{
+				Action announce = SwapList(ref navRelations, value, "NavRelations",
+					ref navRelationsBindable, "NavRelationsBindable");
+				announce();
+			}
 		}
 		[DataMember]
 		public List<GridStyleOptions> GridOptions
 		{
 			get { return this.gridOptions; }
-			set { SetValue(ref gridOptions, value, "GridOptions"); }
+			set
+			{
+				Action announce = SwapList(ref gridOptions, value, "GridOptions",
+					ref gridOptionsBindable, "GridOptionsBindable");
+				announce();
+			}
 		}
 		[DataMember]
 		public List<ItemNavSplitDef> ItemNavSplitDefs
 		{
 			get { return this.itemNavSplitDefs; }
-			set { SetValue(ref itemNavSplitDefs, value, "ItemNavSplitDefs"); }
+			set
+			{
+				Action announce = SwapList(ref itemNavSplitDefs, value, "ItemNavSplitDefs",
+					ref itemNavSplitDefsBindable, "ItemNavSplitDefsBindable");
+				announce();
+			}
 		}
 		[DataMember]
 		public InvokerParameter DataProcessor
@@ -136,8 +208,9 @@
 		[XmlIgnore]
 		public ObservableCollectionWithListSync<NavigationRelation> NavRelationsBindable
 		{
-			// Built on the first read around navRelations as held at that moment, then cached;
-			// assigning NavRelations later does not rebuild it, so set the list before binding.
+			// Built on the first read around navRelations as held at that moment, then cached
+			// until another list is assigned; SwapList drops it then and the next read rebuilds it.
+			// Do not hold on to the returned collection, read the property again when notified.
 			get
 			{
 				if (navRelationsBindable == null)
@@ -202,11 +275,33 @@
 			this.navDefs = navDefs;
 		}
 
+		/// <summary>
+		/// Replaces all lists of a hierarchy that may already be bound. Every list is in place before
+		/// the first change notification, so a listener never sees new relations next to old
+		/// definitions. Null is stored as it is, like in the constructors.
+		/// </summary>
+		/// <param name="navRelations">New relations.</param>
+		/// <param name="navDefs">New item definitions.</param>
+		/// <param name="gridOptions">New grid options.</param>
+		/// <param name="itemNavSplitDefs">New split definitions.</param>
+		public void ReplaceLists(List<NavigationRelation> navRelations, List<ItemNavDefinition> navDefs, List<GridStyleOptions> gridOptions, List<ItemNavSplitDef> itemNavSplitDefs)
+		{
+			Action announce = SwapSharedLists(navRelations, gridOptions, itemNavSplitDefs);
+			announce += SwapList(ref this.navDefs, navDefs, "NavDefs",
+				ref navDefsBindable, "NavDefsBindable");
+			announce();
+		}
+
 		[DataMember]
 		public List<ItemNavDefinition> NavDefs
 		{
 			get { return this.navDefs; }
-			set { SetValue(ref navDefs, value, "NavDefs"); }
+			set
+			{
+				Action announce = SwapList(ref navDefs, value, "NavDefs",
+					ref navDefsBindable, "NavDefsBindable");
+				announce();
+			}
 		}
 		//property for new ObservableCollection that replaces List<> for set/get
 		//not serialized
@@ -215,7 +310,8 @@
 		{
 			get
 			{
-				// Cached on the first read over navDefs as held then, like the base wrappers.
+				// Cached on the first read over navDefs as held then, and dropped when another
+				// list is assigned, like the base wrappers.
 				if (navDefsBindable == null)
 				{
 					navDefsBindable = new ObservableCollectionWithListSync<ItemNavDefinition>(this.navDefs);
@@ -227,7 +323,8 @@
 
 	/// <summary>
 	/// Hierarchy variant whose entries are SQL navigation definitions; it has only a parameterless
-	/// constructor, so all lists start null and come from the properties or deserialization.
+	/// constructor, so all lists start null and come from the properties, ReplaceLists or
+	/// deserialization.
 	/// </summary>
 	[DataContract()]
 	[Serializable]
@@ -242,11 +339,33 @@
 			: base()
 		{ }
 
+		/// <summary>
+		/// Replaces all lists of a hierarchy that may already be bound. Every list is in place before
+		/// the first change notification, so a listener never sees new relations next to old SQL
+		/// definitions. Null is stored as it is.
+		/// </summary>
+		/// <param name="navRelations">New relations.</param>
+		/// <param name="sqlNavDefs">New SQL definitions.</param>
+		/// <param name="gridOptions">New grid options.</param>
+		/// <param name="itemNavSplitDefs">New split definitions.</param>
+		public void ReplaceLists(List<NavigationRelation> navRelations, List<SqlNavDefinition> sqlNavDefs, List<GridStyleOptions> gridOptions, List<ItemNavSplitDef> itemNavSplitDefs)
+		{
+			Action announce = SwapSharedLists(navRelations, gridOptions, itemNavSplitDefs);
+			announce += SwapList(ref this.sqlNavDefs, sqlNavDefs, "SqlNavDefs",
+				ref sqlNavDefsBindable, "SqlNavDefsBindable");
+			announce();
+		}
+
 		[DataMember]
 		public List<SqlNavDefinition> SqlNavDefs
 		{
 			get { return this.sqlNavDefs; }
-			set { SetValue(ref sqlNavDefs, value, "SqlNavDefs"); }
+			set
+			{
+				Action announce = SwapList(ref sqlNavDefs, value, "SqlNavDefs",
+					ref sqlNavDefsBindable, "SqlNavDefsBindable");
+				announce();
+			}
 		}
 		//property for new ObservableCollection that replaces List<> for set/get
 		//not serialized
@@ -255,7 +374,8 @@
 		{
 			get
 			{
-				// Cached on the first read over sqlNavDefs as held at that moment.
+				// Cached on the first read over sqlNavDefs as held at that moment, and dropped
+				// when another list is assigned.
 				if (sqlNavDefsBindable == null)
 				{
 					sqlNavDefsBindable = new ObservableCollectionWithListSync<SqlNavDefinition>(this.sqlNavDefs);
